A user can have the same item text open in two windows of the client. If they change it in one window without saving and then remove it from the other, nothing stops the removal, because the delete check only asks whether the document itself can be deleted. The pending changes are then left in a window whose record no longer exists. Removing an item text should be refused, with a message giving the reason, while another open item text window holds unsaved changes to that same record. Existing refusals and all other removals should behave as they do now.

The delete handler has one business reason to refuse a removal today: `oItemText.CanDelete()` returns false. In that case it shows a status bar message and calls `SetBubbleEvent(false, oItemText.ErrorDescription)`. If `CanDelete` returns true, the try block ends with nothing else checked, so the removal goes ahead. The state of other windows in the same client plays no part in the decision.

That leaves a gap when one record is open twice. Suppose window F_12 shows the item text T1 unmodified and window F_15 shows T1 with an edited field, so F_15 is in update mode. Removing T1 from F_12 with `CanDelete` true goes through under the present lines, and F_15 keeps edits to a record that is gone. With the new branch, the handler finds F_15 and calls `SetBubbleEvent(false, OpenInOtherWindowError)`, so T1 stays and the user can save or discard the edits first. If F_15 shows T1 without changes, or shows T2 with changes, the helper returns false and the removal proceeds as before.

I keep the new check in an `else if` after `CanDelete`. A document that is already refused therefore gives exactly the same status bar message and error description, and the windows are not scanned at all in that case. Putting the scan first would replace the existing explanation whenever both reasons apply. The document's own refusal is also the more lasting of the two, since unsaved edits disappear as soon as the user saves or cancels them.

The check belongs in this handler rather than in the document, because open windows are a matter for the user interface and `CanDelete` takes no form. To decide whether two windows show the same record, I compare `BusinessObject.Key` from the UI API. The alternative is to read a code column from the form's database data source, but that would tie the handler to a table and column name. One thing still has to be checked in a running client: that the key is filled for this form type when a loaded record is being removed. If it is empty, the helper returns false and the removal behaves as it does now, so a missing key never blocks anybody.

Unsaved changes are recognised by `fm_UPDATE_MODE`. A window in add mode holds a record that does not exist yet, so it cannot lose its record to this removal, and a window in find or OK mode has nothing pending. The window the removal starts from is skipped by `UniqueID`. Without that, a user who edits a record and then removes it from the same window would be refused because of their own edits, although removing it there is a clear decision to drop them.

The scan covers only item text windows, so the form type is now needed in two places besides the `EnableEvent` attribute: in the scan and in `HandleEvent`. I move the literal into `ItemTextFormType` and use it in both, which keeps the two from drifting apart. The value is still "DORBEFEN_IText", so `HandleEvent` accepts the same forms as before. The type is tested before the mode and key are read, so the loop never asks an unrelated window for its business object.

The refusal needs its own text, because `ErrorDescription` describes the document's reasons and `CanDelete` has just returned true. I pass a plain sentence to `SetBubbleEvent`, which already takes free text. I do not send it through `StatusBarTools.DisplayMessage`, because the existing call passes what looks like a translation key, and a new key would probably need an entry elsewhere. The header comment lists which texts a cancelled action can carry, so it has to mention the new case. The check sees only windows of this client; edits on another workstation are outside its reach.

A test should pin down these cases with two windows: same record with pending edits is refused with the new text, same record without edits is allowed, and a different record with edits is allowed. It should also cover a single window with its own pending edits, which must still be allowed, and a record that fails `CanDelete` while a second window has edits, which must still report the document's error description.

@@ -3,7 +3,9 @@
  * load. Each handler builds a fresh ItemText document from the factory and fills it from the form
  * with LoadFromForm. It then either validates the document or writes it back with LoadToForm.
  * Before handlers cancel the action through SetBubbleEvent(false), passing the document's error
- * text or the exception message. The form is frozen during the work and unfrozen in finally
+ * text or the exception message. A delete is also cancelled, with its own text, while another open
+ * item text window has unsaved changes to the same record.
+ * The form is frozen during the work and unfrozen in finally
  * blocks, so it does not stay frozen when a step throws.
  */
 using System;
@@ -21,6 +23,13 @@
     [EnableEvent("DORBEFEN_IText")]
     class ItemTextDataEventHandler : ApplicationDataEvent
     {
+        // Form type served by this handler; also used to find other open item text windows.
+        private const string ItemTextFormType = "DORBEFEN_IText";
+
+        // Reported when a delete is refused because of unsaved changes in another window.
+        private const string OpenInOtherWindowError =
+            "The item text cannot be removed because another open window has unsaved changes to it.";
+
         public ItemTextDataEventHandler()
         {
         }
@@ -128,6 +137,11 @@
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, oItemText.ErrorDescription);
                 }
+                else if (HasUnsavedChangesInOtherWindow(form))
+                {
+                    // The document may be deleted, but edits pending elsewhere would lose their record.
+                    SetBubbleEvent(false, OpenInOtherWindowError);
+                }
             }
             catch (Exception e)
             {
@@ -166,7 +180,29 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx is exactly "DORBEFEN_IText" reach these handlers.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_IText");
+            return businessObjectInfo.FormTypeEx.Equals(ItemTextFormType);
+        }
+
+        /// <summary>
+        /// Tells whether another open item text window shows the same record as the given form and
+        /// has changes that are not saved yet.
+        /// </summary>
+        private bool HasUnsavedChangesInOtherWindow(SAPbouiCOM.Form form)
+        {
+            string recordKey = form.BusinessObject.Key;
+            if (string.IsNullOrEmpty(recordKey))
+                return false;
+
+            var openForms = this.GetApplication().Forms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                SAPbouiCOM.Form other = openForms.Item(i);
+                if (other.UniqueID == form.UniqueID || other.TypeEx != ItemTextFormType)
+                    continue;
+                if (other.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE && other.BusinessObject.Key == recordKey)
+                    return true;
+            }
+            return false;
         }
     }
 }
